Call log cleaning offers no way to clean by number alone. The age rule always applies: a negative number of days puts the cutoff in the future, so everything past the keep-count goes. When cleaning across all owners, a very large number of days leaves the maximum nothing to work on.

Let a negative number of days mean "no day limit", per user and across all owners, with the maximum and keep-count still honoured. If the maximum has no effect either, skip that cleaning and log it. The deletion log should say "unlimited" instead of a negative number. Zero and positive values must behave as today.

The cleaner works with three numbers: days, max and toKeep. ClearHistory spares the first toKeep documents, then builds one list by age and one by count and returns the longer. The count rule already has an off position, because it selects nothing unless max is above toKeep. The age rule has none. An administrator who wants to keep the newest 300 calls however old they are cannot say so directly.

The natural value to try is a negative number, and today it does the opposite of what it suggests. The cutoff is DateTime.Now.AddDays(-days), so -1 puts it at this time tomorrow. Every document created up to now is then older than the limit, and the age list holds everything past the keep-count.

Take 500 call documents for one user, days -1, max 300 and toKeep 30, all handed to ClearHistory together. After skipping 30 there are 470 candidates. The age list takes all 470 and the count list takes 470 minus 270, which is 200. The longer one wins, so 470 documents go and 30 remain. The wanted result is the 200 from the count list, leaving the 300 newest.

A huge positive number is only half a workaround. In per-user mode 36500 days gives a cutoff a century back, and the count list then decides in practice. Across all owners it fails, because the query itself keeps only documents with CreateOn before the cutoff. With nothing that old the query returns nothing, so max has nothing to count. Go much further, say to 1000000 days, and AddDays leaves the DateTime range, throws and ends in the catch of Clean.

I therefore give negative days the meaning "no day limit". It is a value with no sensible use at present, so claiming it costs little. Zero stays as it is: the cutoff is the current moment and everything past the keep-count is old enough. Someone may have chosen zero on purpose for that effect, so treating it as "off" would silently change a working setup.

The alternatives are a separate on/off parameter or an option passed to the task. A parameter needs a new member in the Fields enum that supplies the keys, and probably a matching entry wherever the settings are edited. A constructor option would not reach the running task either, since the polling manager starts it with CTask.Start<CClean_CallLog>() and no arguments. Reusing the days value also works per user without extra effort, because GetDays already takes a user GUID.

In ClearHistory the smallest honest change is in the cutoff. With no day limit it becomes DateTime.MinValue, and since no date is earlier than that, the CreateOn comparison selects nothing and the age list is empty. The choice of the longer list then falls to the count list by itself. For zero and above the cutoff is computed at the same point, before the documents are loaded, with the same expression as now.

The query across all owners cannot use the same trick. Filtering on CreateOn before DateTime.MinValue would return no documents and max would be idle again, which is the very gap to close. There the age condition has to be left out of the query altogether when days is negative. I build the query on the Call action type first, add the age condition only when there is a limit, and sort newest first at the end, as ClearHistory needs.

This has a consequence worth stating in a comment. With a day limit, the query across all owners hands over only expired documents, so toKeep and max count among those. Without one, they count among all call documents of all owners together. With 500 calls in total, days -1, max 300 and toKeep 30, the present code removes 470 and the new code 200. With days 30 and 100 of the 500 expired, both give the same: 100 come back, 30 are spared and 70 go, while the count list is empty.

One combination deserves care: negative days together with max not above toKeep. Neither rule can select anything, yet the query across all owners would now be unfiltered and load every call document for nothing. I check for this before querying, log that the cleaning is skipped, and go on to the next user or leave the method. The check passes whenever days is zero or more, so no present setup with an ordinary day limit is skipped, even if its max is ineffective.

The rule for an effective maximum is then needed in two places, in ClearHistory and in this check, so it gets a small named helper, as does the test for a day limit. They take plain numbers, so ClearHistory uses the values it has already read. The deletion message prints the number of days, and "days kept -1" would puzzle anyone reading the log, so a negative value appears there as "unlimited". Other values print as the same number as before, and GetDays still returns the raw setting, so any other code that reads it gets what it gets today.

Two things still have to be checked outside this code. The settings side must accept and store a negative number; GetDays itself applies no lower bound. And DoCleanWhilePages, whose name suggests it works in pages, must cope with the larger unfiltered query. If it gives ClearHistory only part of the documents at a time, toKeep and max already apply to each part in per-user mode, and the same would hold here.

Tests should pin down both modes. With days -1, max 300, toKeep 30 and 500 documents lacking children, exactly the 200 oldest go. With days 0 the result stays 470, and with days 30 the age and count lists compete as before. With days -1 and max 30 nothing is deleted and the skip message is written. In per-user mode, one user without any limit must not stop the next user from being cleaned. The deletion message should read "unlimited" for -1 and "30" for 30.

@@ -3,7 +3,8 @@
  * keep-count parameters. Clean queries call documents newest first and passes them with
  * ClearHistory to DoCleanWhilePages. ClearHistory picks the GUIDs to delete, and the ids overload
  * of Clean deletes given GUIDs and logs the outcome. Parameter keys come from the Fields enum
- * descriptions, optionally per user GUID.
+ * descriptions, optionally per user GUID. A negative day limit switches deletion by age off, so
+ * that only the maximum and the keep-count decide.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
             return CContext.Controllers.Parameters.GetValue(CClean_CallLog_Parameters.Fields.Time.GetEnumDescription());
         }
 
+        /// <summary>
+        /// Number of days after which call documents may be deleted. A negative value means that
+        /// there is no day limit; 0 makes every document old enough.
+        /// </summary>
         public int GetDays(string userGuid = "")
         {
             return CContext.Controllers.Parameters.GetValue(CClean_CallLog_Parameters.Fields.Days.GetEnumDescription(), 30, userGuid);
@@ -38,10 +43,31 @@
             return CContext.Controllers.Parameters.GetValue(CClean_CallLog_Parameters.Fields.ToKeep.GetEnumDescription(), 30, userGuid);
         }
 
+        private static bool HasDayLimit(int days)
+        {
+            return days >= 0;
+        }
+
+        // The maximum only has an effect when it is above the keep-count.
+        private static bool HasMaxLimit(int max, int toKeep)
+        {
+            return max > toKeep;
+        }
+
+        private bool HasAnyLimit(string userGuid)
+        {
+            return HasDayLimit(GetDays(userGuid)) || HasMaxLimit(GetMax(userGuid), GetToKeep(userGuid));
+        }
+
+        private static string DescribeDays(int days)
+        {
+            return HasDayLimit(days) ? days.ToString() : "unlimited";
+        }
+
         /// <summary>
         /// Expects newest-first input, as Clean supplies. The first toKeep documents are spared,
         /// and of the rest it returns whichever list is longer: those older than the day limit, or
-        /// those beyond the max newest.
+        /// those beyond the max newest. Without a day limit the first list is empty.
         /// </summary>
         private string[] ClearHistory(IQueryable<CDocument> listDoc, string o)
         {
@@ -49,7 +75,7 @@
             int max = GetMax(o);
             int toKeep = GetToKeep(o);
 
-            DateTime d = DateTime.Now.AddDays(-days);
+            DateTime d = HasDayLimit(days) ? DateTime.Now.AddDays(-days) : DateTime.MinValue;
 
             CDocument[] docArray = listDoc.ToArray();
             // In per-user mode, documents with child documents are dropped first, so they are
@@ -59,11 +85,12 @@
 
             var docForDelete = docArray.Skip(toKeep).ToArray();
 
+            // Without a day limit d is DateTime.MinValue, and no document is older than that.
             string[] string1 = docForDelete.Where(u => u.CreateOn < d).Select(x => x.Guid).ToArray();
 
             // With max 300, toKeep 30 and 500 documents, 30 are skipped and then 270 more, leaving
             // the 200 oldest. If max <= toKeep, this rule selects nothing.
-            string[] string2 = (max > toKeep) ? docForDelete.Skip(max - toKeep).Select(x => x.Guid).ToArray() : Array.Empty<string>();
+            string[] string2 = HasMaxLimit(max, toKeep) ? docForDelete.Skip(max - toKeep).Select(x => x.Guid).ToArray() : Array.Empty<string>();
 
             return (string1.Length < string2.Length) ? string2 : string1;
         }
@@ -79,6 +106,13 @@
                     for (int i = 0; i < usersGuid.Length; i++)
                     {
                         var ownerGuid = usersGuid[i];
+
+                        if (!HasAnyLimit(ownerGuid))
+                        {
+                            TWS_Logger.CLogger.Info($"Skip cleaning documents of type DocumentAction.Call, no day limit and no effective max, owner {ownerGuid}");
+                            continue;
+                        }
+
                         // Each user's call documents are sorted newest first, which ClearHistory
                         // relies on for toKeep and max.
                         var documentList = CContext.Database.Queryable<CDocument>().Where(x => x.OwnerGuid == ownerGuid && (int)x.ActionType == (int)DocumentActions.Call)
@@ -89,15 +123,25 @@
                 }
                 else
                 {
+                    if (!HasAnyLimit(""))
+                    {
+                        TWS_Logger.CLogger.Info($"Skip cleaning documents of type DocumentAction.Call, no day limit and no effective max");
+                        return;
+                    }
+
                     int days = GetDays("");
-                    DateTime d = DateTime.Now.AddDays(-days);
+                    var documentList = CContext.Database.Queryable<CDocument>().Where(x => (int)x.ActionType == (int)DocumentActions.Call);
 
-                    // The query already keeps only documents past the day limit, and ClearHistory
-                    // reads its parameters with an empty user GUID.
-                    var documentList = CContext.Database.Queryable<CDocument>().Where(x => (int)x.ActionType == (int)DocumentActions.Call && x.CreateOn < d)
-                        .OrderByDescending(x => x.CreateOn);
+                    // With a day limit the query keeps only documents past it, so toKeep and max
+                    // count among those. Without one they count among the calls of all owners.
+                    if (HasDayLimit(days))
+                    {
+                        DateTime d = DateTime.Now.AddDays(-days);
+                        documentList = documentList.Where(x => x.CreateOn < d);
+                    }
 
-                    DoCleanWhilePages(documentList, ClearHistory, "");
+                    // ClearHistory reads its parameters with an empty user GUID.
+                    DoCleanWhilePages(documentList.OrderByDescending(x => x.CreateOn), ClearHistory, "");
                 }
             }
             catch (Exception ex)
@@ -116,7 +160,7 @@
                 CResult result = CContext.Database.Delete<CDocument>(ids, 10000);
                 // The affected count comes from the database result (0 if null), while the deleted
                 // count is just the number of ids requested.
-                TWS_Logger.CLogger.Info($"Clean documents of type DocumentAction.Call, affected documents: {result?.AffectedDocuments ?? 0}, deleted {count}, days kept {GetDays(userGuid)}, max {GetMax(userGuid)}, owner {userGuid}");
+                TWS_Logger.CLogger.Info($"Clean documents of type DocumentAction.Call, affected documents: {result?.AffectedDocuments ?? 0}, deleted {count}, days kept {DescribeDays(GetDays(userGuid))}, max {GetMax(userGuid)}, owner {userGuid}");
             }
             else
             {
